Pasting a copied cast loses roles when the target cell already holds one for the same person and production. If the copied cell has two roles and the target has only one of them, that one is refreshed and the other silently disappears. Two copied casts with the same role also both land on a single cast, so only the last survives.

After such a paste the cell should carry everything that was copied: matching casts are updated, missing ones are created, and casts of other roles stay untouched. Planners otherwise trust an incomplete roster.

The trouble sits in the branch of AddCast that handles an existing cast on the same production for the same person. It loops over data.Cast, looks for a cell cast with the same Role, and copies the values across when it finds one. A single flag, hasSameCastProperty, records whether any source cast found a partner. Only when none did is AddCastCopy called, and then it copies the whole of data.

That flag answers a question about the whole set, while the decision belongs to each source cast. As soon as one role matches, the flag is true and every source cast without a partner is dropped without a message. The present comment even spells this out: with source roles R1 and R2 and a cell holding only R1, R1 is updated and R2 is not added. With a cell holding only R3, both are added. It makes little sense that a cell with nothing in common ends up more complete than one that already overlaps.

There is a second loss in the same loop. The lookup always takes the first entry of existingCast with the right role and never remembers that it has been used. If the source has two casts with role R1, with notes "a" and "b", and the cell has two R1 casts, both source casts are written to the first one. It ends with note "b", "a" is gone, and the second cell cast is never touched. How often one person holds the same role twice on an activity I still have to check, but the lists and CastOrderIndex allow for it.

The smallest repair would be to call AddCastCopy whenever some role is missing, but it copies every entry of data.Cast and would duplicate the roles that were just updated. Collecting the unmatched source casts and passing those along would work, yet it keeps two long lists of property assignments that must stay in step. The merge branch and AddCastCopy already transfer the same set: flags, offsets, status, note, color and creditable value. The only real difference is where the target cast comes from.

So I let AddCastCopy take the cell's casts as an optional last parameter and decide per source cast. It looks for a cell cast with the same role that has not been taken yet, and calls GetNew only if there is none. The values are then copied and saved the same way in both cases. The merge branch in AddCast shrinks to one call that passes existingCast. Leaving the parameter out means there is nothing to match, so a call with three arguments still creates one new cast per source cast.

The matching works on a copy of the list, for two reasons. I take a cast out once it has received a source cast, and that must not disturb the caller's list. Also, the list from the manager is probably the live one, to which CastPerAuffManager.AddCast appends, and a cast created in this paste should not become a partner for the next source cast. For the same reason registration with the manager has to depend on whether the cast is new. An updated cast is already known there, and adding it again would probably list it twice.

Take a source with R1, note "x", and R2, note "y", and a cell with R1, note "old". Today R1 gets "x", the flag becomes true, and the cell ends with R1 alone. With the new lines R1 is matched and gets "x", nothing is left for R2, so a new R2 cast with note "y" is created, saved and registered. In the R1 "a" and "b" example the first cell cast receives "a" and the second receives "b". If the cell has only one R1, it receives "a" and a new R1 cast is created for "b".

Some results stay as they are. A cell holding only R3 still gains both R1 and R2 and keeps R3, because unmatched cell casts are simply left alone. Pasting the same data twice does not pile up casts, since on the second round every source cast finds its partner. An empty data.Cast still does nothing. A matched cast keeps its own CastOrderIndex, as it does now, because the old branch never assigned it either. I do not want matching to depend on that index: a cast that merely has another position would then be duplicated instead of updated.

The other cases of AddCast are a different matter. According to its summary, a same person on another production is recast, and a different person gets only the note and color. Those are deliberate rules about what may be carried over, so I leave them. The summaries of both methods need new wording, since AddCastCopy no longer only creates casts, and the comment describing the R2 omission has to go.

A test should pin down the partial overlap first: R1 and R2 onto R1 gives exactly two casts, with the R1 object being the one that was there before. Then two source casts of the same role onto two and onto one cell cast, checking each note. A cell with only R3 should end with three casts, and a repeated paste should leave the count unchanged. It is also worth asserting that the manager returns each cast once, as that covers the conditional registration.

@@ -363,15 +363,35 @@
         }
 
         /// <summary>
-        /// Creates one new cast per source cast, with the same role and order index, copies its
-        /// flags, offsets, note, color and creditable value, and saves it. It then registers the
-        /// cast with the manager, so a later GetCast for this activity and person finds it.
-        /// </summary>
-        private void AddCastCopy(ts_DataActivity activity, ts_DataContractDepartment contract, CopyCastData data)
-        {
+        /// Transfers every source cast to the cell. A source cast updates an existing cast of the
+        /// same role, each of which is used at most once; without one, a new cast with the same
+        /// role and order index is created. Flags, offsets, note, color and creditable value are
+        /// copied and saved. New casts are registered with the manager, so a later GetCast for
+        /// this activity and person finds them.
+        /// </summary>
+        private void AddCastCopy(
+            ts_DataActivity activity,
+            ts_DataContractDepartment contract,
+            CopyCastData data,
+            [CanBeNull] IList<ts_DataCast> existingCast = null)
+        {
+            // Works on a copy, so the caller's list keeps its entries and casts created below are
+            // not matched by a later source cast.
+            var unmatchedCasts = existingCast?.ToList() ?? new List<ts_DataCast>();
+
             foreach (var sourceCast in data.Cast)
             {
-                var cast = m_manager.CastPerAuffManager.GetNew(activity, sourceCast.Role, contract, null, sourceCast.CastOrderIndex);
+                var cast = unmatchedCasts.FirstOrDefault(c => c.Role == sourceCast.Role);
+                var isNewCast = cast == null;
+                if (isNewCast)
+                {
+                    cast = m_manager.CastPerAuffManager.GetNew(activity, sourceCast.Role, contract, null, sourceCast.CastOrderIndex);
+                }
+                else
+                {
+                    unmatchedCasts.Remove(cast);
+                }
+
                 cast.IsCanceled = sourceCast.IsCanceled;
                 cast.IsCover = sourceCast.IsCover;
                 cast.IsReplacement = sourceCast.IsReplacement;
@@ -384,7 +404,11 @@
                 cast.CreditableValue = sourceCast.CreditableValue;
 
                 cast.Save();
-                m_manager.CastPerAuffManager.AddCast(activity, contract.Contract.Person, cast);
+                // An updated cast is already known to the manager.
+                if (isNewCast)
+                {
+                    m_manager.CastPerAuffManager.AddCast(activity, contract.Contract.Person, cast);
+                }
             }
         }
 
@@ -392,7 +416,8 @@
         /// Chooses one of four cases. Without an existing cast, a same production and same person
         /// gets full copies, while anything else is cast through the view setting and then given
         /// the source values. With an existing cast, a same production and same person has casts
-        /// merged by role. A same person on another production is recast. A different person gets
+        /// merged by role, and source casts without a counterpart in the cell are added.
+        /// A same person on another production is recast. A different person gets
         /// only the note and color.
         /// </summary>
         private void AddCast(
@@ -446,37 +471,9 @@
 
             if (data.Activity.Production == activity.Production && data.Person == contract.Contract.Person)
             {
-                var hasSameCastProperty = false;
-
-                foreach (var sourceCast in data.Cast)
-                {
-                    // Matches by role. If source roles R1 and R2 meet a cell holding only R1, R1
-                    // is updated and R2 is not added; if the cell holds only R3, both are added as
-                    // copies.
-                    var cellCast = existingCast.FirstOrDefault(c => c.Role == sourceCast.Role);
-                    if (cellCast != null)
-                    {
-                        hasSameCastProperty = true;
-
-                        cellCast.Note = sourceCast.Note;
-                        cellCast.CastBackColor = sourceCast.CastBackColor;
-
-                        cellCast.IsCanceled = sourceCast.IsCanceled;
-                        cellCast.IsCover = sourceCast.IsCover;
-                        cellCast.IsReplacement = sourceCast.IsReplacement;
-                        cellCast.EndOffsetMinutes = sourceCast.EndOffsetMinutes;
-                        cellCast.StartOffsetMinutes = sourceCast.StartOffsetMinutes;
-                        cellCast.CastStatus = sourceCast.CastStatus;
-                        cellCast.IsSecret = sourceCast.IsSecret;
-                        cellCast.CreditableValue = sourceCast.CreditableValue;
-                        cellCast.Save();
-                    }
-                }
-
-                if (!hasSameCastProperty)
-                {
-                    AddCastCopy(activity, contract, data);
-                }
+                // Matches by role. If source roles R1 and R2 meet a cell holding only R1, R1 is
+                // updated and R2 is added; if the cell holds only R3, both are added and R3 stays.
+                AddCastCopy(activity, contract, data, existingCast);
 
                 return;
             }
